Target searches and the per-frame receiver update cost more than they should. Every search for the closest receiver walks every registered receiver, including those already shot down that are only waiting for their life time to run out, and both loops run over a dictionary's values. Searches happen many times during a fight, so the waste multiplies. Make a search pay only for receivers that can still be targeted, and keep the frame update and expiry cheap. Range rules, damage, expiry timing and pooling must stay the same; only the choice between exactly equidistant receivers, and the order receivers update in, may differ.

The cost here is a product. FindClosestReceiver is a linear scan, and the battle code asks for the closest receiver to a grid's position as well as to other positions, so one frame of fighting probably runs many scans. Whatever a scan spends per registered receiver is multiplied by the number of searches, which makes this the first place to save work.

Two things inflate that scan. The first is dead receivers. A receiver with no hit points left but with life time remaining stays registered and keeps updating, as the comment in UpdateReceiver says, and the search steps over it with an IsDestroy test. Each search repeats that test for each dead receiver until its life time ends. The longer the life time in the table and the better the player shoots, the larger the useless share becomes.

The second is the container. OtherReceiverDic is a good answer to whether an id is still registered, but a mediocre thing to walk. Enumerating its values goes through the entry table, including slots freed by earlier removals and not yet reused, and pays for enumerator bookkeeping on each step. UpdateReceiver does the same walk once per frame. A plain list read by index has no gaps and very little overhead.

So I keep the dictionary purely as the membership check and put two lists beside it. OtherReceiverList holds everything registered and drives the frame update. TargetReceiverList holds only what a search may return. Both are filled in SpawnReceiver right after the dictionary Add, so if Add ever throws on a duplicate id, neither list has been touched.

A receiver leaves the target list at the moment it dies. DamageReceiver is where the battle code deals its damage, so after other.Damage(damage) I look at IsDestroy and remove the receiver if it is set. That removal is a linear scan of a short list, but it buys something once per death instead of charging every later search. The receiver stays in OtherReceiverList, so it still moves and still expires on its own clock.

I still keep the IsDestroy test inside the search. Something else may be able to damage or destroy a receiver without going through this manager, and then the target list would hold a dead entry for a while. With the test in place that costs one skipped step, never a wrong target. The opposite case, a receiver coming back to life while registered, would now go unnoticed. I expect IsDestroy to be cleared only when Init prepares a pooled object again, and that is worth checking in the receiver class.

The search can also be simpler. Today it finds the nearest receiver at any distance and only then compares the result with the squared attack range. If the running minimum starts at the squared range instead, anything at or beyond the range fails the first comparison, and the separate null test inside the loop goes away. Suppose attackRange is 1000 and live receivers stand 1200 and 600 units away. The present code takes the first with 1440000, replaces it with 360000, and returns the second because 360000 is below 1000000. The new code rejects 1440000 outright, accepts 360000 and returns the same receiver.

The boundary has to stay strict. With a single receiver exactly 1000 units away, the present code keeps it as closest and then fails 1000000 < 1000000, giving null; the new code never accepts it and also gives null. With no receivers at all, the old minimum of 0 passes the range check but closest is null, and now the loop simply does not run. To put a size on the saving, take 40 registered receivers of which 25 are dead, and 30 searches in a frame: that is 1200 visits today and 450 afterwards.

Expiry needs some care because there are now lists to keep in step. Removing expired receivers one at a time would shift the list for each of them. Instead the frame loop still only collects them, and CheckAutoDestroyReceiver then strips both lists with one RemoveAll each, testing the same IsLifeOver flag that the loop has just read. On the usual frame, when nothing has expired, it returns before doing any of that. The lambda captures nothing, so the compiler can reuse a single delegate and no garbage is created per call.

I considered compacting the list inside the update loop itself, which would save the extra pass. The trouble is that if receiver.Update throws halfway through, the list would be left with some receivers duplicated and the expired ones already overwritten. Collecting first leaves the lists intact in that case. A spatial grid is the other obvious idea, but receivers move every frame, so it would have to be maintained constantly, and one is spawned at a time on a timer, so their number is unlikely to justify it.

The teardown itself, Destroy, UnloadView, leaving the dictionary and going back to the pool, is needed by both the expiry path and the public DestroyReceiver. I move it into a private ReleaseReceiver that keeps the ContainsKey guard. The public method takes the receiver out of both lists and then releases it. Expiry has already cleared the lists in bulk, so it calls the release directly and avoids two pointless searches per receiver. A second DestroyReceiver call for the same object finds nothing in the lists and stops at the guard, so it is still harmless and the object cannot be pushed to the pool twice.

One visible difference remains, and it is small. The lists keep spawn order, whereas a dictionary that reuses freed slots can enumerate in another order. That affects which of two receivers at exactly the same distance wins, and the order in which receivers are updated. Dictionary order is not something a caller can rely on, and spawn order is at least predictable. The header comment and the summary on FindClosestReceiver both explain the old mechanics, so they have to be rewritten along with the code.

Tests should pin down behaviour rather than speed. A killed receiver must vanish from searches immediately, before any further Update, and must still expire cleanly later. An expired one must be gone after the Update that ends its life time. Destroying one receiver out of several must leave the others both targetable and moving, since that is where the lists could drift apart. A receiver exactly at the attack range must not be returned, while one just inside it must be. Finally, a receiver that is killed, expired and then reused from the pool should be targetable again, which also confirms the assumption about Init.

@@ -2,9 +2,10 @@
  * Spawns, moves and removes wandering receivers around the player. While the player battleship is
  * idle, a timer spawns one receiver from a random table row every spawnOtherEnemyTime_s. Each
  * receiver starts about half a screen away and is aimed roughly at the player. Each Update
- * advances all receivers and collects those whose life time is over, then destroys them after the
- * dictionary loop, because removing entries while enumerating it would throw. Other systems pick
- * targets and deal damage through FindClosestReceiver and DamageReceiver.
+ * advances all receivers and collects those whose life time is over, then takes them out of the
+ * lists in one pass after the loop, so the loop never walks a list that is shrinking. Other
+ * systems pick targets and deal damage through FindClosestReceiver and DamageReceiver. Targets
+ * have a list of their own, so a search does not walk receivers that are already dead.
  */
 using System.Collections.Generic;
 using RENRINO.Core.ObjectPool;
@@ -22,7 +23,14 @@
 
     ObjectPool Pool { get; } = new ObjectPool();
 
+    // Only answers whether a receiver is still registered; the loops use the lists below.
     Dictionary<int, OtherReceiver.OtherReceiver> OtherReceiverDic = new Dictionary<int, OtherReceiver.OtherReceiver>();
+
+    // Every registered receiver in spawn order, dead ones included, walked once per Update.
+    List<OtherReceiver.OtherReceiver> OtherReceiverList = new List<OtherReceiver.OtherReceiver>();
+
+    // The registered receivers that can still be targeted, walked by every FindClosestReceiver call.
+    List<OtherReceiver.OtherReceiver> TargetReceiverList = new List<OtherReceiver.OtherReceiver>();
 
     List<OtherReceiver.OtherReceiver> AutoDestroyOtherReceiverList=new List<OtherReceiver.OtherReceiver>();
 
@@ -70,13 +78,16 @@
         // LoadView is not awaited; the receiver is registered and moves before its view arrives.
         receiver.LoadView(GameContainer.Instance.enemyContainer.transform);
         OtherReceiverDic.Add(receiver.Id, receiver);
+        OtherReceiverList.Add(receiver);
+        TargetReceiverList.Add(receiver);
     }
 
     private void UpdateReceiver(float dt) {
-        foreach (var receiver in OtherReceiverDic.Values) {
+        for (int i = 0; i < OtherReceiverList.Count; i++) {
+            var receiver = OtherReceiverList[i];
             receiver.Update(dt);
-            // Receivers with zero hit points but time left stay here and keep updating;
-            // FindClosestReceiver skips them.
+            // Receivers with zero hit points but time left stay in this list and keep updating;
+            // they are only missing from TargetReceiverList.
             if (receiver.IsLifeOver) {
                 AutoDestroyOtherReceiverList.Add(receiver);
             }
@@ -84,46 +95,65 @@
     }
     
     private void CheckAutoDestroyReceiver() {
+        if (AutoDestroyOtherReceiverList.Count == 0) return;
+        // One pass per list, however many receivers expired in this frame. This comes before the
+        // release, because a released receiver may be reset.
+        OtherReceiverList.RemoveAll(r => r.IsLifeOver);
+        TargetReceiverList.RemoveAll(r => r.IsLifeOver);
         foreach (var receiver in AutoDestroyOtherReceiverList) {
-            DestroyReceiver(receiver);
+            ReleaseReceiver(receiver);
         }
         AutoDestroyOtherReceiverList.Clear();
     }
     
 
     /// <summary>
-    /// Returns the nearest live receiver only if it is strictly within attackRange. With no receivers
-    /// the distance stays 0, but closest is null, so null is returned.
+    /// Returns the nearest live receiver only if it is strictly within attackRange, otherwise null.
+    /// Of several receivers at exactly the same distance, the one spawned first is returned.
     /// </summary>
     public IOtherReceiver FindClosestReceiver(Vector3 position) {
-        float             minSqrMagnitude  = 0;
-        IOtherReceiver closest = null;
+        // Squared distances are compared against the squared range, which avoids a square root.
+        // Starting from the range rejects everything at or beyond it with the same comparison.
+        float          minSqrMagnitude = TC_global.attackRange*TC_global.attackRange;
+        IOtherReceiver closest         = null;
 
-        foreach (var receiver in OtherReceiverDic.Values) {
+        for (int i = 0; i < TargetReceiverList.Count; i++) {
+            var receiver = TargetReceiverList[i];
+            // DamageReceiver already drops dead receivers; this covers one that died another way.
             if (receiver.IsDestroy) continue;
             float sqrMagnitude=(position - receiver.Position).sqrMagnitude;
-            if(closest == null || sqrMagnitude < minSqrMagnitude) {
-                closest        = receiver;
-                minSqrMagnitude   = sqrMagnitude;
+            if(sqrMagnitude < minSqrMagnitude) {
+                closest         = receiver;
+                minSqrMagnitude = sqrMagnitude;
             }
         }
-        // Squared distances are compared against the squared range, which avoids a square root.
-        if(minSqrMagnitude< TC_global.attackRange*TC_global.attackRange) return closest;
-        return null;
-
+        return closest;
     }
 
     public void DamageReceiver(IOtherReceiver receiver,float damage) {
         if (receiver is not OtherReceiver.OtherReceiver other) return;
         other.Damage(damage);
+        // A dead receiver keeps updating until its life time is over, but searches no longer pay
+        // for it.
+        if (other.IsDestroy) TargetReceiverList.Remove(other);
     }
 
     /// <summary>
     /// Anything that is not an OtherReceiver, or is no longer in the dictionary, is ignored, so a
-    /// second call for the same receiver returns early.
+    /// second call for the same receiver does nothing.
     /// </summary>
     public void DestroyReceiver(IOtherReceiver receiver) {
         if (receiver is not OtherReceiver.OtherReceiver other) return;
+        OtherReceiverList.Remove(other);
+        TargetReceiverList.Remove(other);
+        ReleaseReceiver(other);
+    }
+
+    /// <summary>
+    /// Tears the receiver down and returns it to the pool. The caller has already taken it out of
+    /// OtherReceiverList and TargetReceiverList.
+    /// </summary>
+    private void ReleaseReceiver(OtherReceiver.OtherReceiver other) {
         if(!OtherReceiverDic.ContainsKey(other.Id))return;
         other.Destroy();
         other.UnloadView();
